The entry control base lets a view set header, footer and error texts and an image, but it never says whether there is anything to show. The texts start as null, the image source starts empty and the image position starts at None, so every template or renderer has to repeat those checks, and a binding cannot do it without a converter. Views should be able to bind directly to whether a header, footer, error or image is present, and be notified when that changes. An image needs both a source and a position. Outside code must not be able to set these answers. Existing properties, defaults and console output stay the same.

The class is a bag of bindable state. ControlHeaderTextProperty, ControlFooterTextProperty and ControlErrorTextProperty are each created with a null default and no change callback, so a new text goes into the store, raises the ordinary notification for its own name, and nothing else follows. The comment above the header text even warns that any code reading these values has to cope with null. That is the awkward part: the class knows about the null case and passes it on to every reader.

The image is a little worse, because its presence depends on two values. ControlImageSourceProperty defaults to string.Empty and ControlImagePositionProperty defaults to ElementPositionEnum.None. A source without a position has nowhere to go, and a position without a source has nothing to draw. Any view that wants to hide the image slot has to watch both and combine them, and a single plain binding cannot express that.

The position already has a callback, ImageChanged, but it only writes the new value to the console. So there is a hook at the right moment that tells the rest of the control nothing useful. The source has no hook at all. The need is therefore for derived state that follows its inputs, and the inputs and their change points all live here, which makes this class the right place to compute it.

I want four boolean answers: HasControlHeaderText, HasControlFooterText, HasControlErrorText and HasControlImage. They have to be bindable properties, not ordinary computed getters. A computed getter would return the right value when asked, but it would raise no notification of its own, so a label's IsVisible bound to it would stay at whatever it was when the binding was first applied.

Overriding OnPropertyChanged and raising extra names from there is another option. I prefer not to: it means comparing property names on every change of every property, and it would announce a change even when the answer stays the same. Per-property callbacks are already the mechanism used for the position, and storing the result through SetValue means the store itself drops writes of an equal value. Going from one error message to another then leaves the flag quietly at true.

The flags must not be writable from outside, otherwise a style could claim that an error exists while the text is null. Xamarin.Forms covers this with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the keys private and publish only the BindableProperty that each key carries. The CLR wrappers get a getter and no setter. The comment saying that every wrapper below also stores through SetValue then has to be narrowed to the settable ones.

One detail matters in the callbacks. A bindable property can be set on any BindableObject, not only on the class that declares it, and PELDAVIKEntryControl binds these properties on its ExtendedBaseControl, whose exact type I would have to check. If the callbacks cast to DefaultEntryContentViewBase, a different target would start throwing where today it simply stores the value. GetValue and SetValue, including the overload that takes a key, are available on BindableObject itself, so the callbacks can work on the object they receive and need no cast.

For the texts I use string.IsNullOrEmpty on the new value. Null and empty both mean that there is nothing to show. I deliberately do not trim: a text holding a single space counts as present, because someone may use it to keep a line reserved, and deciding that whitespace is nothing would be a policy that the class does not state anywhere.

Take the error text. Today, setting ControlErrorText to "Required" stores that string, and a reader who wants to know whether to show the label must test it. With the flag in place, the same assignment also moves HasControlErrorText from false to true and raises its notification. Setting the text back to null moves it to false again. Going from null to an empty string changes the stored text but leaves the flag at false, with no notification for it.

Now the image. Suppose ControlImageSource becomes "mail.png" while the position is still None. Today nothing beyond the stored string changes. With the new behaviour the source callback recomputes HasControlImage, sees None and leaves it false. When the position then moves to any other member, ImageChanged writes that member to the console exactly as before and recomputes, and the flag becomes true. The reverse order ends in the same state, because both callbacks go through one helper, UpdateHasControlImage, which reads both inputs from the store and never trusts just the one that changed.

The starting values need no extra work. With null texts, an empty source and a None position, every answer is false, so false is the right default for all four flags and a fresh control is consistent before any callback has run. No constructor is needed to initialise anything. Field order does matter for the static members, though: each public property reads its key, so the key has to be declared before it.

A consumer should listen to the flag it cares about and not to the text behind it. Within a change of ControlErrorText that also moves the flag there are two notifications, one for the text and one for the flag, and I would not want anyone to depend on which arrives first. Binding IsVisible to HasControlErrorText avoids the question. The flags also live on the object that carries the inputs, so an outer control that forwards texts inwards would probably have to forward the flags outwards separately if its own users want them.

Existing callers keep what they have. The names, types, defaults and binding modes of the inputs are unchanged, and the position stays TwoWay. The bindings that PELDAVIKEntryControl sets on the text, source and position properties still target the same static fields; they now simply cause the flags to follow. The comments that describe ImageChanged as touching no other property, and the class as only holding what it is given, need to be brought into line.

A test should pin down the fresh state with all four flags false, then each text through null, empty, a real string and back to null. For the image it should cover the source alone, the position alone, both in either order, and then clearing either one. It is also worth counting notifications, so that replacing one non-empty error with another raises none for HasControlErrorText, and checking that calling SetValue on the public flag property does not get past its read-only protection.

@@ -3,8 +3,10 @@
  * label, an error label and an optional image beside the input, and exposes each one through a CLR
  * property. Every wrapper is a plain GetValue or SetValue on its static BindableProperty. A value
  * set in code, through a binding or by a style therefore lands in the same per-instance store and
- * raises the usual change notification. The class only stores these values; nothing in it builds,
- * measures or lays out the labels or the image.
+ * raises the usual change notification. Four read-only flags, derived from the texts and the image
+ * settings, tell whether there is a header, a footer, an error or an image to show. Apart from
+ * keeping those flags current the class only stores values; nothing in it builds, measures or lays
+ * out the labels or the image.
  */
 using System;
 using System.Windows.Input;
@@ -27,12 +29,13 @@
         public static readonly BindableProperty ControlHeaderTextColorProperty = BindableProperty.Create(nameof(ControlHeaderTextColor), typeof(Color), typeof(DefaultEntryContentViewBase), Color.Black);
         /// <summary>
         /// The header, footer and error texts default to null rather than empty, so any code
-        /// reading them has to cope with null.
-        /// </summary>
-        public static readonly BindableProperty ControlHeaderTextProperty = BindableProperty.Create(nameof(ControlHeaderText), typeof(string), typeof(DefaultEntryContentViewBase), null);
-        public static readonly BindableProperty ControlFooterTextProperty = BindableProperty.Create(nameof(ControlFooterText), typeof(string), typeof(DefaultEntryContentViewBase), null);
+        /// reading them has to cope with null. Code that only needs to know whether there is a text
+        /// can use HasControlHeaderText, HasControlFooterText and HasControlErrorText instead.
+        /// </summary>
+        public static readonly BindableProperty ControlHeaderTextProperty = BindableProperty.Create(nameof(ControlHeaderText), typeof(string), typeof(DefaultEntryContentViewBase), null, propertyChanged: HeaderTextChanged);
+        public static readonly BindableProperty ControlFooterTextProperty = BindableProperty.Create(nameof(ControlFooterText), typeof(string), typeof(DefaultEntryContentViewBase), null, propertyChanged: FooterTextChanged);
         public static readonly BindableProperty ControlFooterColorProperty = BindableProperty.Create(nameof(ControlFooterColor), typeof(Color), typeof(DefaultEntryContentViewBase), Color.Default);
-        public static readonly BindableProperty ControlErrorTextProperty = BindableProperty.Create(nameof(ControlErrorText), typeof(string), typeof(DefaultEntryContentViewBase), null);
+        public static readonly BindableProperty ControlErrorTextProperty = BindableProperty.Create(nameof(ControlErrorText), typeof(string), typeof(DefaultEntryContentViewBase), null, propertyChanged: ErrorTextChanged);
         public static readonly BindableProperty ControlErrorTextColorProperty = BindableProperty.Create(nameof(ControlErrorTextColor), typeof(Color), typeof(DefaultEntryContentViewBase), Color.Default);
 
         // Embedded control size
@@ -56,21 +59,41 @@
 
         /// <summary>
         /// Change callback for ControlImagePosition. BindableProperty calls it only after the
-        /// stored value actually changes, and all it does is write the new value to the console; it
-        /// touches no layout and no other property.
+        /// stored value actually changes. It writes the new value to the console and refreshes
+        /// HasControlImage; it touches no layout.
         /// </summary>
         private static void ImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // newValue arrives as object, so the console shows the enum member name, for example
             // None for the default.
             Console.WriteLine(newValue);
+            UpdateHasControlImage(bindable);
+        }
+
+        /// <summary>
+        /// Change callback for ControlImageSource; it only refreshes HasControlImage.
+        /// </summary>
+        private static void ImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateHasControlImage(bindable);
+        }
+
+        /// <summary>
+        /// An image counts as present only with both a source and a position other than None. Both
+        /// values are read from the store, so the order in which they are set does not matter.
+        /// </summary>
+        private static void UpdateHasControlImage(BindableObject bindable)
+        {
+            var position = (ElementPositionEnum)bindable.GetValue(ControlImagePositionProperty);
+            var source = (string)bindable.GetValue(ControlImageSourceProperty);
+            bindable.SetValue(HasControlImagePropertyKey, position != ElementPositionEnum.None && !string.IsNullOrEmpty(source));
         }
 
         /// <summary>
         /// The image source is kept as a plain string, not an ImageSource, with an empty default;
         /// turning it into an image is left to whatever reads it.
         /// </summary>
-        public static readonly BindableProperty ControlImageSourceProperty = BindableProperty.Create(nameof(ControlImageSource), typeof(string), typeof(DefaultEntryContentViewBase), string.Empty);
+        public static readonly BindableProperty ControlImageSourceProperty = BindableProperty.Create(nameof(ControlImageSource), typeof(string), typeof(DefaultEntryContentViewBase), string.Empty, propertyChanged: ImageSourceChanged);
         /// <summary>
         /// default(FontAttributes) is FontAttributes.None, so header, footer and error text start
         /// neither bold nor italic.
@@ -95,8 +118,43 @@
         /// </summary>
         public static readonly BindableProperty ControlImageFillColorProperty = BindableProperty.Create(nameof(ControlImageFillColor), typeof(Color), typeof(DefaultEntryContentViewBase), Color.Black);
 
-        /// <summary>
-        /// Like every wrapper below, the getter casts whatever the BindableProperty holds and the
+        // Derived presence flags
+        /// <summary>
+        /// The keys stay private, so only the change callbacks in this class can write the flags.
+        /// All four default to false, which matches the null texts, the empty image source and the
+        /// None position a new control starts with. Each key must be declared before the public
+        /// property that reads it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasControlHeaderTextPropertyKey = BindableProperty.CreateReadOnly(nameof(HasControlHeaderText), typeof(bool), typeof(DefaultEntryContentViewBase), false);
+        public static readonly BindableProperty HasControlHeaderTextProperty = HasControlHeaderTextPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey HasControlFooterTextPropertyKey = BindableProperty.CreateReadOnly(nameof(HasControlFooterText), typeof(bool), typeof(DefaultEntryContentViewBase), false);
+        public static readonly BindableProperty HasControlFooterTextProperty = HasControlFooterTextPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey HasControlErrorTextPropertyKey = BindableProperty.CreateReadOnly(nameof(HasControlErrorText), typeof(bool), typeof(DefaultEntryContentViewBase), false);
+        public static readonly BindableProperty HasControlErrorTextProperty = HasControlErrorTextPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey HasControlImagePropertyKey = BindableProperty.CreateReadOnly(nameof(HasControlImage), typeof(bool), typeof(DefaultEntryContentViewBase), false);
+        public static readonly BindableProperty HasControlImageProperty = HasControlImagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The text callbacks treat null and empty alike but do not trim, so a text of blanks
+        /// counts as present. They write to the BindableObject they receive without casting it.
+        /// </summary>
+        private static void HeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasControlHeaderTextPropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
+        private static void FooterTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasControlFooterTextPropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
+        private static void ErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasControlErrorTextPropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
+        /// <summary>
+        /// Like every settable wrapper below, the getter casts whatever the BindableProperty holds and the
         /// setter stores through SetValue. Bindings and styles aimed at
         /// ControlHeaderTextColorProperty therefore see the same value as code using this property.
         /// </summary>
@@ -237,5 +295,32 @@
             get { return (Color)GetValue(ControlImageFillColorProperty); }
             set { SetValue(ControlImageFillColorProperty, value); }
         }
+
+        /// <summary>
+        /// True while ControlHeaderText is neither null nor empty. Like the other flags below it
+        /// has no setter and raises its own change notification, so IsVisible can bind to it.
+        /// </summary>
+        public bool HasControlHeaderText
+        {
+            get { return (bool)GetValue(HasControlHeaderTextProperty); }
+        }
+
+        public bool HasControlFooterText
+        {
+            get { return (bool)GetValue(HasControlFooterTextProperty); }
+        }
+
+        public bool HasControlErrorText
+        {
+            get { return (bool)GetValue(HasControlErrorTextProperty); }
+        }
+
+        /// <summary>
+        /// True while ControlImageSource is set and ControlImagePosition is not None.
+        /// </summary>
+        public bool HasControlImage
+        {
+            get { return (bool)GetValue(HasControlImageProperty); }
+        }
     }
 }
